The layer and event constants in GameConfig are bare numbers at runtime. When a raycast mask, an object's layer or a cutscene event id turns up in a log or debug overlay, it shows as 768 or 2001, and someone has to work back through the constants by hand to see what it means. We want GameConfig to turn a layer index, a layer mask and an event id into readable names that match its own constants. Unknown values should still produce a sensible text rather than fail. Nothing that exists today should behave differently.

GameConfig holds the project's numeric identities. Layer indices run from iPathLayer at 8 to iPhotoLayer at 15, plus iDefault at 0. Each k-prefixed mask is 1 shifted left by its layer index, and the cutscene events are cutOpenMap, cutOpenTasks and cutDefaultHeroCant at 2000, 2001 and 2002. The class is the single place where these numbers get their meaning, but it only offers that meaning at compile time. Once a value is in a variable, all that remains is the integer.

That gap shows up whenever something goes wrong with a raycast or a cutscene trigger. A mask such as kPathLayer | kWallLayer is 256 + 512 = 768, and kGUILayer | kGUIPauseLayer is 8192 + 16384 = 24576. Printing those gives no hint about which layers are involved. Event 2001 likewise tells nobody that it is cutOpenTasks. The natural home for the reverse lookup is next to the constants, so the names cannot drift away from the numbers.

I consider Unity's own LayerMask.LayerToName first. It reads the names typed into the project's layer settings, and those may be blank or spelled differently from what these constants imply. It also says nothing about event ids. Since this class already defines what each index means to the game, the lookup should come from here. It should depend neither on editor settings nor on being in a running player.

For layers I add a private string table in index order: "Path", "Wall", "3DNPC", "3DNPCIgnore", "3DNPCInvisible", "GUI", "GUIPause", "Photo". Its order follows the constants from iPathLayer upward. To make the indexing explicit rather than hard-coding 8, I introduce iFirstGameLayer equal to iPathLayer and iLastGameLayer equal to iPhotoLayer. The lookup subtracts iFirstGameLayer, so index 9 maps to entry 1, "Wall". If someone ever appends a layer 16, the bound constant and the table both sit next to the list they have to keep in step with.

GetLayerName handles three cases. iDefault gives "Default", since layer 0 is a real layer that objects commonly sit on. Indices from iFirstGameLayer to iLastGameLayer inclusive give the table entry. Everything else gives "Layer " followed by the number, for example 3 gives "Layer 3". I deliberately do not guess names for Unity's built-in layers 1 to 7, because nothing here defines them. A number is more honest than an invented label.

DescribeLayerMask walks all 32 bits from 0 upward. It tests each with mask & (1 << layer) and joins the names of set bits with '|'. So 768 becomes "Path|Wall", and 24576 becomes "GUI|GUIPause". A mask of 0 returns "None" instead of an empty string, so a log line never ends in nothing. The loop goes to 31 on purpose. 1 << 31 is int.MinValue, but the bitwise test still works on it, so a full mask such as -1 lists every layer. That comes out as "Default", then "Layer 1" through "Layer 7", the eight game names, and "Layer 16" through "Layer 31". Bit order gives a stable, lowest-first listing, which makes strings comparable across runs.

Building the joined string needs StringBuilder, so System.Text joins the existing using System line. I prefer the builder over repeated concatenation only because the loop can run 32 times. It changes nothing else in the file's imports.

For events, GetEventName uses a switch over the three const ids. It returns the constant's own name, so 2001 gives "cutOpenTasks" and 2002 gives "cutDefaultHeroCant". Any other id gives "event " followed by the number, so 2003 gives "event 2003". A switch fits better than a table here. The ids are consts, so each case label is checked by the compiler against the real constant. The existing comment says ids run consecutively from 2000, but a switch does not depend on that staying true.

I place the layer helpers directly after the mask constants and the event helper directly after the last event id. A reader who adds a constant then sees the lookup that has to learn about it. The doc comments give concrete examples and spell out the fallback texts, because callers will probably match on them in tests.

Nothing existing changes. Every layer and mask constant keeps its value, the paths and shader name are untouched, and GetVersionString still formats the same way. The purchase flag logic is not involved at all. The callers that set and read IsBought today compile and behave exactly as before. The new members are static and pure, take ints, touch no PlayerPrefs and allocate only strings and, in DescribeLayerMask, a StringBuilder. That makes them safe to call from any debug path, including editor code.

A test should pin each index from 8 to 15 to its name, and 0 to "Default". It should check that out-of-range values such as 7 and 16 fall back to "Layer 7" and "Layer 16". It should also check that the table length equals iLastGameLayer - iFirstGameLayer + 1, which is 8 today, so a new layer constant without a name is caught.

For masks, the tests should cover kPathLayer | kWallLayer as "Path|Wall", 0 as "None", and kPhotoLayer alone as "Photo". A mask with bit 31 set should include "Layer 31" and must not throw. For events, each of 2000, 2001 and 2002 should round-trip to its constant name, and an unknown id should produce the "event " prefix with the number.

@@ -7,6 +7,7 @@
  * different identifier yields a different token.
  */
 using System;
+using System.Text;
 using UnityEngine; 
 
 public class GameConfig : MonoBehaviour {
@@ -24,6 +25,13 @@
 	public const int iPhotoLayer			= 15;
 	
 	/// <summary>
+	/// First and last of the game's own layers; every index from iFirstGameLayer to iLastGameLayer
+	/// has a name in LayerNames.
+	/// </summary>
+	public const int iFirstGameLayer        = iPathLayer; 
+	public const int iLastGameLayer         = iPhotoLayer; 
+	
+	/// <summary>
 	/// Each mask sets only the bit of its layer, e.g. iPathLayer 8 gives kPathLayer 1 &lt;&lt; 8 =
 	/// 256, so masks can be ORed to cover several layers.
 	/// </summary>
@@ -36,6 +44,56 @@
 	public const int kGUIPauseLayer         = 1 << iGUIPauseLayer; 
 	public const int kPhotoLayer			= 1 << iPhotoLayer;
 	
+	/// <summary>
+	/// Readable names of the game layers, indexed by layer - iFirstGameLayer.
+	/// </summary>
+	private static readonly string[] LayerNames = new string[] {
+		"Path", "Wall", "3DNPC", "3DNPCIgnore", "3DNPCInvisible", "GUI", "GUIPause", "Photo"
+	};
+	
+	/// <summary>
+	/// Returns the name of a layer index, e.g. 9 gives "Wall"; 0 gives "Default" and any index
+	/// this class does not define gives "Layer " followed by the number.
+	/// </summary>
+	public static string GetLayerName(int layer)
+	{
+		if(layer == iDefault)
+		{
+			return "Default";
+		}
+		if(layer >= iFirstGameLayer && layer <= iLastGameLayer)
+		{
+			return LayerNames[layer - iFirstGameLayer];
+		}
+		return "Layer " + layer;
+	}
+	
+	/// <summary>
+	/// Lists the layers a mask covers, lowest first and joined by '|', e.g. kPathLayer | kWallLayer
+	/// gives "Path|Wall"; an empty mask gives "None".
+	/// </summary>
+	public static string DescribeLayerMask(int mask)
+	{
+		if(mask == 0)
+		{
+			return "None";
+		}
+		
+		StringBuilder sb = new StringBuilder();
+		for(int layer = 0; layer < 32; layer++)
+		{
+			if((mask & (1 << layer)) != 0)
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append('|');
+				}
+				sb.Append(GetLayerName(layer));
+			}
+		}
+		return sb.ToString();
+	}
+	
 	////////////////////////////////////////////////////////////////////////////////////////////////////////
 	// GRAPHICS, SOUNDS
 
@@ -135,6 +193,21 @@
 	public const int cutOpenTasks = 2001; 
 	public const int cutDefaultHeroCant = 2002; 
 	
+	/// <summary>
+	/// Returns the constant name of an event id, e.g. 2001 gives "cutOpenTasks"; an id this class
+	/// does not define gives "event " followed by the number.
+	/// </summary>
+	public static string GetEventName(int id)
+	{
+		switch(id)
+		{
+			case cutOpenMap:         return "cutOpenMap";
+			case cutOpenTasks:       return "cutOpenTasks";
+			case cutDefaultHeroCant: return "cutDefaultHeroCant";
+			default:                 return "event " + id;
+		}
+	}
+	
 	private void Start()
 	{ 
 	}
